Requests built by the typed API request always tell cURL to retry exactly once, and callers have no way to change that. Callers on flaky links or slow uploads need more retries, and others may want none. The default should stay as it is today.

Both `Send` and `Upload` get their `Curl` from `PreFab`. `PreFab` checks `ServerUrl` and `APIKey`, then builds the request with `Method = Method` and `Retries = 1` fixed in the object initializer. Whatever the caller wants, every request gets exactly one retry. A caller sending a large byte array through `Upload`, or hitting a server that drops connections now and then, cannot ask for more. A caller that wants to fail fast cannot turn retries off. The number is a transport setting that belongs to each request, so it should be a settable option on the request object.

I will add a public `RetryCount` property with an initializer of 1 and pass it into `Retries` in place of the literal. This is better than a new constructor parameter. The existing two constructors stay untouched, and the known call site, which does `new SolriVanAPIRequest<TResponse>(ServerUrl, APIKey, Action, Data)` followed by `Send`, keeps getting one retry without any change. Putting the value in `PreFab` covers both `Send` and `Upload` at once, because they share that setup. I give it a distinct name rather than `Retries`, to avoid hiding any similarly named member the base class might probably have.

A negative count makes no sense. `PreFab` already refuses bad settings before anything is built by setting `errorMessage`, nulling `curl` and returning false. I follow that same pattern with a range check after the API key check. Zero is allowed and passed through, so a caller can ask for no retries. That does assume `Curl` treats 0 as "no retry", which still has to be checked. The doc comment on `PreFab` only mentions the ServerUrl and APIKey checks, so I update it to name the new check.

Some examples. Under the present lines, any request gets `Retries = 1`. Under the new lines, a request left alone still gets `Retries = 1`, and setting `RetryCount = 3` gives `Retries = 3`. Setting `RetryCount = -1` makes `Send` return false with data null and errorMessage "RetryCount cannot be negative.", and no request is sent. A test should pin down three things: the default stays 1, a custom value reaches the `Curl` instance, and the negative-value message comes back from both `Send` and `Upload`.

@@ -22,6 +22,12 @@
 		}
 
 		/// <summary>
+		/// How many times the underlying cURL request is retried; passed straight to Curl.Retries.
+		/// Defaults to 1, and a negative value is refused before anything is sent.
+		/// </summary>
+		public int RetryCount { get; set; } = 1;
+
+		/// <summary>
 		/// Sends the request and resolves the response JSON.
 		/// </summary>
 		/// <param name="data">Null on error, otherwise the un-boxed object of type T is filled-out.</param>
@@ -141,8 +147,9 @@
 		}
 
 		/// <summary>
-		/// Checks ServerUrl and APIKey before any request is built, and gives a null curl with a
-		/// message if either is empty. The URL has the form ServerUrl + "/apiv1/?action=" + Action.
+		/// Checks ServerUrl, APIKey and RetryCount before any request is built, and gives a null curl
+		/// with a message if either string is empty or RetryCount is negative. The URL has the form
+		/// ServerUrl + "/apiv1/?action=" + Action.
 		/// </summary>
 		private bool PreFab(out Curl curl, out string errorMessage)
 		{
@@ -162,11 +169,19 @@
 				return false;
 			}
 
+			// Range-check:
+			if (RetryCount < 0)
+			{
+				errorMessage = "RetryCount cannot be negative.";
+				curl = null;
+				return false;
+			}
+
 			// Build the request:
 			curl = new Curl(ServerUrl + "/apiv1/?action=" + Action)
 			{
 				Method = Method,
-				Retries = 1,
+				Retries = RetryCount,
 			};
 
 			// Authorization header:
